When an export fails partway through marking its charges, the finished XML file is already in the export folder while the remaining charges still have SendBackStatus 1. The next run sends those charges out again in a second file, so the receiving side gets duplicates.

An export should be all or nothing. The .xml file should appear only once all its charges are marked as sent. A failed run should leave the charges waiting and no .xml file behind. If the charges can't be put back, keep the exported data and say where it is. Charges whose status has since moved on must be left alone.

ProcessRecords does its work in an order that can't be undone. It calls SaveToXML with the final timestamped .xml name, then walks every booking and charge and sends one update per charge with status 1. From the moment the file is saved it looks finished to whatever reads the folder, yet the database still says nothing has been sent. The existing comment admits this: a crash inside the loop leaves the rest at 1, and they are exported again in a new file next run.

Take a booking with charges 101, 102 and 103 at status 1 and charge 104 at status 3. Today the file is saved, 101 is set to 2, and suppose the update for 102 throws. The .xml file stays in the folder with the whole booking, 101 is at 2, and 102 and 103 are still at 1. The next run finds waiting charges and writes another file that includes 102 and 103 again. The reader has no way to tell that the second file repeats the first.

The cause is that publishing the file comes first and recording it comes last, in many small steps. Swapping the two halves isn't enough on its own: marking first and saving afterwards would lose charges whenever the save fails, because they would be at 2 with no file anywhere. I want the slow, failure-prone save done first, the marking second, and a cheap final step that makes the result visible.

A rename does that. The batch is saved under the final name plus .pending, the charges are marked, and File.Move then gives the file its .xml name in the same folder. A reader that looks for .xml files never sees a batch before it is marked, and never sees a half-written one either. A reader that takes every file whatever its extension would still notice the pending one, so that has to be checked on the receiving side. I also have to check that SaveToXML uses the path exactly as given, which it probably does.

With the same booking under the new order, the pending file is saved and one statement covers 101, 102 and 103. If that statement throws, none of the three has changed, the pending file is deleted and the exception goes on to the caller. All three are still at 1, no .xml file exists, and the next run exports them once. Charge 104 is never in the statement, just as the present status check skips it.

An explicit database transaction around the loop would be the textbook answer, but nothing in these lines shows how this database object begins or commits one, and I don't want to guess at its interface. It also couldn't cover the file. Putting charges back by hand is needed anyway for the case where the rename fails after the marking succeeds, so I use that one mechanism for both failures.

I replace the update per charge with updates over lists of IDs. A single update statement either applies to its whole list or not at all, which closes most of the window by itself. One list of unlimited length is risky, though, since SQL Server can refuse an IN clause holding many thousands of values, and a large backlog would then fail on every run. I cap each list at 500, so an ordinary run probably needs one statement.

With 1,200 waiting charges there are three lists, of 500, 500 and 200. Today that is 1,200 separate updates, and a failure at the 1,001st leaves 1,000 charges at 2 and 200 at 1 beside a published file. With the new order, if the third statement fails, the first two lists have been remembered as marked, so exactly those 1,000 go back to 1 and the pending file is removed. A list is remembered only after its update returns, so a failed statement isn't undone needlessly.

The update also gains a condition on the current status. The present comment promises that statuses 3, 4 and 5 are never set to 2, but the check behind it looks only at the value loaded earlier. If a charge moves from 1 to 3 between the load and the update, today's statement overwrites it with 2. Requiring status 1 in the where clause keeps the 3. The reset likewise touches only rows that are at 2, so it can't drag back a charge that has already moved further on.

The reset can fail as well, most likely because the database has gone away after a successful marking. Then some charges may sit at 2 with no .xml file, and deleting the pending file would destroy the only export of them. In that case I keep it and throw an exception that gives its full path and the reset error, with the original failure as the inner exception. The service host already logs both the message and the full text of whatever jailExporter throws, so an operator can find the file.

In every other failure the caller gets the original exception unchanged, through a bare throw. Cleaning up must not hide it, so a failure to delete the pending file is ignored: once the charges are back at 1, a stray file without the .xml extension costs only disk space. Deleting is also safe if the save failed before creating anything.

One gap remains. If the process is killed after the marking and before the rename, no catch block runs, and the charges are at 2 with only a pending file. That file is complete and can be renamed by hand, and the window is a single rename rather than the whole loop when there is one list. Finishing leftover pending files automatically at the next start sounds attractive, but a leftover file doesn't show whether its charges were marked, so doing it blindly could bring the duplicates back.

What a successful run produces stays the same: the file name format is untouched, and the XML still holds status 1 for the exported charges because the save still comes before the marking. I drop the assignment that sets the in-memory charge to 2, since the batch is already saved by then and ProcessRecords hands back only true. A batch with no charge at status 1 yields no lists, so it still gets its file and sends no update. The remark at the Globals property that places the status updates in ProcessRecords has to follow them to their new home, and so does the description at the top.

Tests should pin the failure points rather than the happy path alone. An update that throws must leave no .xml file and every charge at 1; a rename that throws must do the same after a successful marking; a reset that throws must leave the pending file and name it in the message. The list boundary deserves a check at 500 and 501 charges, which should give one and two updates. A charge moved to 3 after loading should still be at 3 after a successful run.

@@ -1,6 +1,7 @@
 /*
  * Exports jail booking charges waiting to go back (SendBackStatus 1) to a timestamped XML file,
- * then marks each exported charge as status 2 in tblJailBookingCharge. The constructor builds a
+ * and marks the exported charges as status 2 in tblJailBookingCharge. The file gets its .xml name
+ * only after every charge is marked; a failed run puts the charges back to 1. The constructor builds a
  * court data layer from the jail service settings and sets its current user. ExportRecords
  * refreshes staging with sentencing data, loads the matching bookings, converts them through
  * JailImport and passes them to ProcessRecords. Logging uses a ServiceLog created on first use and
@@ -8,6 +9,8 @@
  */
 using SydeRen;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace CitationDataReader
 {
@@ -18,6 +21,14 @@
         private FENRIZA.AppServices.Logs.ServiceLog Log;
         private string _mode = "Live";
 
+        // Values of SendBackStatus that the export moves a charge between.
+        private const int STATUS_WAITING = 1;
+        private const int STATUS_EXPORTED = 2;
+        // Added to the final file name until the charges in the file are marked.
+        private const string PENDING_EXTENSION = ".pending";
+        // Keeps the IN list of one update statement well below what SQL Server refuses.
+        private const int CHARGES_PER_UPDATE = 500;
+
         public JailExport()
         {
             try
@@ -52,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Exports all waiting charges, or none of them: when the export fails, the exception reaches
+        /// the caller, no .xml file is left behind and the charges wait for the next run. If the
+        /// charges cannot be put back, the exception names the pending file that holds them.
+        /// </summary>
         public bool ExportRecords()
         {
             BookingsDTO importRecords = this.GetRecordsToProcess();
@@ -70,7 +86,7 @@
             {
                 // This is the static GlobalsShared of CourtDataLayer, not the instance's
                 // _dataLayer.Globals set up in the constructor; the status updates in
-                // ProcessRecords run through it.
+                // UpdateSendBackStatus run through it.
                 return FENRIZA.Court.Business.CourtDataLayer.GlobalsShared;
             }
         }
@@ -91,23 +107,30 @@
             // The format uses hyphens because Windows file names cannot contain colons, and
             // includes milliseconds so two runs in the same second get different names.
             string fileName = exportXMLFolder + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + ".xml";
-            data.SaveToXML(fileName);
-
-            foreach (BookingDTO newBooking in data.Bookings)
-            {
-                foreach (ChargeDTO newCharge in newBooking.Charges)
+            string pendingFileName = fileName + PENDING_EXTENSION;
+
+            List<string> chargeBatches = GetChargeBatchesToMark(data);
+            List<string> markedBatches = new List<string>();
+            try
+            {
+                // The file is written before the charges are marked, so the saved XML holds
+                // status 1 for them.
+                data.SaveToXML(pendingFileName);
+
+                foreach (string chargeBatch in chargeBatches)
                 {
-                    // Only update records in the import batch, will never set records with statuses of 3, 4, 5 to 2
-                    if (newCharge.SendBackStatus == 1)
-                    {
-                        newCharge.SendBackStatus = 2;
-                        // The in-memory status is set first, but the file was already written
-                        // above by SaveToXML, so the saved XML holds status 1 for these charges; a crash
-                        // inside this loop leaves the rest at 1, and they are exported again in a
-                        // new file next run.
-                        Globals.Database.ExecuteNonQuery("update tbljailbookingcharge set SendBackStatus = 2 where jailbookingchargeID = " + newCharge.ChargeImportID.ToString());
-                    }
+                    UpdateSendBackStatus(chargeBatch, STATUS_WAITING, STATUS_EXPORTED);
+                    markedBatches.Add(chargeBatch);
                 }
+
+                // The rename publishes the batch. If the process dies just before it, the pending
+                // file is complete and can be renamed by hand.
+                File.Move(pendingFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                UndoExport(pendingFileName, markedBatches, ex);
+                throw;
             }
 
             return true;
@@ -155,6 +178,69 @@
             return jailRecords;
         }
 
+        /// <summary>
+        /// Returns the IDs of the waiting charges as comma-separated lists, each short enough for
+        /// one update statement. Charges with any other status are left out.
+        /// </summary>
+        private List<string> GetChargeBatchesToMark(SydeRen.BookingsDTO data)
+        {
+            List<string> batches = new List<string>();
+            List<string> chargeIDs = new List<string>();
+            foreach (BookingDTO newBooking in data.Bookings)
+            {
+                foreach (ChargeDTO newCharge in newBooking.Charges)
+                {
+                    if (newCharge.SendBackStatus != STATUS_WAITING)
+                        continue;
+
+                    chargeIDs.Add(newCharge.ChargeImportID.ToString());
+                    if (chargeIDs.Count == CHARGES_PER_UPDATE)
+                    {
+                        batches.Add(string.Join(",", chargeIDs.ToArray()));
+                        chargeIDs.Clear();
+                    }
+                }
+            }
+
+            if (chargeIDs.Count > 0)
+                batches.Add(string.Join(",", chargeIDs.ToArray()));
+
+            return batches;
+        }
+
+        private void UpdateSendBackStatus(string chargeBatch, int fromStatus, int toStatus)
+        {
+            // The check on the current status leaves charges alone that have moved on since they
+            // were loaded, for example to 3, 4 or 5.
+            Globals.Database.ExecuteNonQuery("update tbljailbookingcharge set SendBackStatus = " + toStatus.ToString()
+                + " where SendBackStatus = " + fromStatus.ToString()
+                + " and jailbookingchargeID in (" + chargeBatch + ")");
+        }
+
+        private void UndoExport(string pendingFileName, List<string> markedBatches, Exception cause)
+        {
+            try
+            {
+                foreach (string chargeBatch in markedBatches)
+                    UpdateSendBackStatus(chargeBatch, STATUS_EXPORTED, STATUS_WAITING);
+            }
+            catch (Exception undoException)
+            {
+                // Some charges may still be at 2, so the pending file is their only export and stays.
+                throw new Exception("Process Export Records - Charges could not be reset after a failed export ("
+                    + undoException.Message + "). The exported data is kept in " + pendingFileName, cause);
+            }
+
+            try
+            {
+                File.Delete(pendingFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover pending file does no harm; the failure that led here matters more.
+            }
+        }
+
         private void UpdateJailStagingDataWithSenencingData()
         {
             Globals.UpdateJailStagingDataWithSenencingData();
